The channel/frequency converter only knows 2.4 GHz channels 1–11 and 5 GHz channels 36–64. Any router set to the upper 5 GHz band (channels 100–140 or 149–165) gets -1 in both directions, so its channel or frequency is lost. Both directions should recognise these channels and stay exact inverses of each other. Every other value should behave as it does today.

`ChannelFrequencyConverter` is two hand-kept switch tables. `FreqToChannelNumber` maps MHz to a channel and `ChannelToFreqMHz` maps back, and each returns -1 for anything it does not list. The 5 GHz part of both tables stops at channel 64 / 5320 MHz. The router classes feed these methods whatever the device reports or the user chooses: `FreqToChannelNumber(value)` in the frequency setters and `ChannelToFreqMHz(channelNumber)` when reading back. A dual-band router running in the upper band therefore ends up with a channel or frequency of -1. That is a real gap in this class's one job, not an unusual input.

I am adding the missing rows to both switches rather than computing the value with a formula. The comment already gives the rule (5000 + 5 × channel for 5 GHz). Still, a formula would accept any integer and turn invalid channels into plausible-looking frequencies. It would also change how the existing -1 default behaves for unlisted inputs. Keeping the explicit table keeps the "-1 for anything not listed" contract, and the comment "Any frequency outside this table, including other valid channels, yields -1" stays accurate. The second switch carries the note that it must remain the exact inverse of the first. So every row I add to one table gets its mirror row in the other, in the same order, with no other changes.

The values follow the existing 20 MHz spacing, where channel = (MHz − 5000) / 5. That gives 100→5500, 104→5520, 108→5540, 112→5560, 116→5580, 120→5600, 124→5620, 128→5640, 132→5660, 136→5680, 140→5700, 149→5745, 153→5765, 157→5785, 161→5805 and 165→5825. Take two examples. Today `FreqToChannelNumber(5745)` returns -1, and afterwards it returns 149. Today `ChannelToFreqMHz(100)` returns -1, and afterwards it returns 5500. Inputs in the gaps, such as 5735 MHz or channel 145, still fall through to -1, and so do 2.4 GHz channels 12–14. I am deliberately leaving those out to keep this to the 5 GHz upper band. The comment example for channel 36 is still correct and needs no change.

For callers, the only visible difference is that these 16 channels and 16 frequencies now give real values instead of -1. That is the point of the change. Every value that converted before still converts to the same result, and the string tables and `VLAN` are untouched. Some router classes may check for -1 to reject unsupported channels. They will now accept the upper-band values, which is the intended behaviour, though it is probably worth checking that no device class assumes 5 GHz ends at 64.

A test should round-trip every new entry in both directions: `ChannelToFreqMHz(FreqToChannelNumber(f)) == f`, and the same starting from the channel. It should also pin the boundaries: 5320 still gives 64, 5700 gives 140, 5825 gives 165, and 5720, 5850 and channel 144 still give -1.

@@ -177,6 +177,22 @@
                 case 5280: return 56;
                 case 5300: return 60;
                 case 5320: return 64;
+                case 5500: return 100;
+                case 5520: return 104;
+                case 5540: return 108;
+                case 5560: return 112;
+                case 5580: return 116;
+                case 5600: return 120;
+                case 5620: return 124;
+                case 5640: return 128;
+                case 5660: return 132;
+                case 5680: return 136;
+                case 5700: return 140;
+                case 5745: return 149;
+                case 5765: return 153;
+                case 5785: return 157;
+                case 5805: return 161;
+                case 5825: return 165;
 
                 // Any frequency outside this table, including other valid channels, yields -1.
                 default: return -1;
@@ -212,6 +228,22 @@
                 case 56: return 5280;
                 case 60: return 5300;
                 case 64: return 5320;
+                case 100: return 5500;
+                case 104: return 5520;
+                case 108: return 5540;
+                case 112: return 5560;
+                case 116: return 5580;
+                case 120: return 5600;
+                case 124: return 5620;
+                case 128: return 5640;
+                case 132: return 5660;
+                case 136: return 5680;
+                case 140: return 5700;
+                case 149: return 5745;
+                case 153: return 5765;
+                case 157: return 5785;
+                case 161: return 5805;
+                case 165: return 5825;
 
                 // Unlisted channel numbers return -1, not a frequency.
                 default: return -1;
